In the shelter, the limited product hover is meant to stay out of the way while a weapon is equipped, but that only works when the hover is not open yet. If it is already open when a weapon is drawn, it stays on screen with the last product and keeps offering the pickup hint. An active pipette context can also still force it visible. While a weapon is equipped in the shelter, the hover should close, give no pickup hint and not be forced visible. After the weapon is put away, the next request to show a product should open it as usual.

The weapon rule exists today in exactly one place, the opening condition of `Show`. If the game state has the `Shelter` flag and `Game.CurrentShelterGameService?.WeaponManager?.CurrentWeapon` is not null, `Show` returns. That return does nothing to a window that is already active. The rule therefore means "do not open now", while the intent is clearly "do not be on screen with a weapon in hand". Those two only agree if the window happens to be closed when the weapon comes out.

Two ordinary sequences break it. In the first, the player hovers a product, the window opens, and then the weapon is drawn without the cursor moving. Nothing here looks at the weapon again, so the window stays. In the second, the weapon is out and the cursor moves to another product. `Show` is called for the new one, returns early, and the window still carries the fields of the previous product. That is worse than merely staying open, because it now describes something other than what is being pointed at.

`Update` makes it more visible. After `base.Update()` it only asks whether `Game.KitchenServices.KitchenInput.CurrentHovered` is a `LimitedProduct`, and if so calls `ShowUIHint("tut_pickup")` on the left click input. The weapon plays no part in that test, so an open window keeps promising a pickup on left click. With a weapon equipped that button probably does something else, so the hint is misleading at the very moment it matters.

The third piece is `ShouldForceVisible`. It returns true whenever the current context relation has an update strategy named `PipetteContextStrategy`, again with no regard to the weapon. Whoever reads that property probably uses it to keep the hover from being hidden. If I close the window for a weapon while this property still says it must be visible, the two answers contradict each other. The weapon has to win in both, otherwise the fix depends on which piece of code runs last.

So I want one definition of the rule and three users of it. I move the condition into a private property, `IsWeaponEquippedInShelter`, with the same flag test and the same null-conditional chain, so a missing shelter service or weapon manager still counts as no weapon. A small method, `CloseIfWeaponEquipped`, deactivates the game object when that property is true and reports whether it did. `Show` and `Update` both call it and return when it says true. Copying the long condition into three places would also work, but a rule that has already drifted away from its intent once should not be kept in triplicate.

I considered only clearing the hint in `Update` and leaving the window alone, but that still leaves stale product data on screen. I also considered having `GUIHoverWindow` do the closing. It holds the `shelterLimitedProduct` reference and calls `Show( limitedProduct )`, yet the weapon rule already lives in this class, and the caller should not need to know about it. The signature of `Show` stays as it is, so that call compiles and behaves as before whenever no weapon is equipped. For closing I use `gameObject.SetActive(false)`, the direct counterpart of the `SetActive(true)` at the end of `Show`. The base class may have its own way of hiding, but I would have to check that before relying on it.

Take a concrete run in the shelter. `Show` is called for product A with `CurrentWeapon` null: the fields are filled and the object becomes active, both now and afterwards. Then a weapon is equipped and `Show` is called for product B. Under the present lines the call returns, the object is still active, and it still shows A. Under the new lines the object is inactive when the call returns, and nothing about A remains on screen.

The second run has no new `Show` call at all. The window is open on A, `CurrentHovered` is A, and a weapon is drawn. Under the present lines the next `Update` calls `ShowUIHint("tut_pickup")` and goes on doing so each frame. Under the new lines that `Update` runs `base.Update()`, deactivates the object and returns before the hint test. In the pipette case, `ShouldForceVisible` gives true today with the weapon out and will give false; with no weapon it stays true.

There are edges worth stating. Outside the `Shelter` state the property is false whatever the weapon manager holds, so other modes keep their hover. Once the object is inactive its `Update` no longer runs, so it cannot reopen itself when the weapon is put away; it comes back on the next `Show`. That matches what happens today when `Show` is refused. Whether the caller repeats `Show` while the cursor rests on the same product still has to be checked. In `ShouldForceVisible` I consult the weapon only after the pipette strategy is found, so the property touches `GameManager` in no other case.

A test should pin the state of the object rather than the helper. Open on one product, equip a weapon, call `Show` for another, and expect the object inactive. Open, equip, let one `Update` pass, and expect it inactive with no pickup hint. With a pipette strategy active, expect `ShouldForceVisible` false with a weapon and true without. Finally, unequip, call `Show`, and expect the window active with the new product; the same equipped weapon outside the shelter should change nothing. The comment at the top of the class describes the old, narrower rule, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a limited product's name key, icon, count, radiation and unit quantity, unless a weapon is
- * equipped in Shelter state. The hover stays forced visible while a pipette context strategy is
- * active, and Update shows the pickup hint while a LimitedProduct is hovered.
+ * equipped in Shelter state. Equipping a weapon there also closes a hover that is already open.
+ * The hover stays forced visible while a pipette context strategy is active and no such weapon is
+ * equipped, and Update shows the pickup hint while a LimitedProduct is hovered, under the same
+ * weapon rule.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
         [SerializeField] private TMP_Text productWeight;
         [SerializeField] private AutoLocalizedTextMeshProUGUI productUnit;
 
+        /// <summary>
+        /// True while the game is in Shelter state and a weapon is equipped.
+        /// The hover must not be on screen during that time.
+        /// </summary>
+        private bool IsWeaponEquippedInShelter
+        {
+            get
+            {
+                if (!GameManager.Me.GameState.HasFlag(GameState.Shelter))
+                {
+                    return false;
+                }
+                // A missing service or weapon manager counts as no weapon.
+                return Game.CurrentShelterGameService?.WeaponManager?.CurrentWeapon != null;
+            }
+        }
+
         public override bool ShouldForceVisible
         {
             get
@@ -33,16 +52,22 @@
                     // strategy that the container hover also checks.
                     if (ContextStrategyController.Me.CurrentContextRelation.UpdateStrategies.Where( x => x.Name.Equals("PipetteContextStrategy")).FirstOrDefault() != null)
                     {
-                        return true;
+                        // An equipped weapon wins over the pipette, otherwise the hover would be
+                        // forced visible right after it was closed.
+                        return !IsWeaponEquippedInShelter;
                     }
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Fills the hover with the given product and opens it. With a weapon equipped in the
+        /// shelter the hover is closed instead, so it never keeps showing the previous product.
+        /// </summary>
         public void Show(LimitedProduct limitedProduct)
         {
-            if (GameManager.Me.GameState.HasFlag(GameState.Shelter) && Game.CurrentShelterGameService?.WeaponManager?.CurrentWeapon != null)
+            if (CloseIfWeaponEquipped())
             {
                 return;
             }
@@ -62,6 +87,21 @@
             productUnit.text = localization;
             // The object is activated only after every field is filled.
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the hover when a weapon is equipped in the shelter.
+        /// </summary>
+        /// <returns>True if the hover had to be closed and nothing more should be shown</returns>
+        private bool CloseIfWeaponEquipped()
+        {
+            if (!IsWeaponEquippedInShelter)
+            {
+                return false;
+            }
+            // Update stops with the object, so only the next Show can open the hover again.
+            gameObject.SetActive(false);
+            return true;
         }
 
         /// <summary>
@@ -87,6 +127,11 @@
         protected override void Update()
         {
             base.Update();
+            // The weapon can be equipped while the hover is already open, without another Show.
+            if (CloseIfWeaponEquipped())
+            {
+                return;
+            }
             if (Game.KitchenServices.KitchenInput.CurrentHovered is LimitedProduct )
             {
                 Game.Input.LeftClick.ShowUIHint("tut_pickup");
